The litku debug panel changes balances blindly. Pressing "Incr Free", "Decr Bought" or "Reset" calls into ProductManager, but the only feedback is a log line holding the button's name. To see the result, a tester has to check another screen or read logs. The panel should be able to show the current free and bought balances itself. The display should stay current after every button press and whenever the controls are shown again. It should be optional and allow a custom layout, so that existing scenes and setups without it keep working unchanged.

Today `OnClick` dispatches on the clicked object's name. It calls `ProductManager.Instance.DebugGrantFreeLitku` or `DebugGrantBoughtLitku` with ±100, or, for "Reset", with minus the current `AvailableBoughtLitku` and `AvailableFreeLitku`. The only trace of any click is `Debug.Log(go.name)`. The panel already reads both balances for the reset case, so the data is right there. The class simply never shows it. A debug panel whose purpose is to change a number should show that number.

I want an optional NGUI `UILabel` field on the component. The file already relies on NGUI through `UIEventListener` and `UISprite`, so a label adds no new dependency. Beside it goes a format string with the free balance as `{0}` and the bought balance as `{1}`. Its default is "Free: {0}\nBought: {1}", so a designer can restyle or reorder the text in the inspector without touching code. One private method reads both balances and writes the label. Every path that might change what should be on screen then calls that method.

That method has to cope with two absences. If no label is assigned, it returns at once. The component is also built in code without any label, with its fields assigned after `AddComponent`, so that setup must behave exactly as it does now. If `ProductManager.Instance` is null, it also returns, rather than throwing from a debug overlay. The label check comes first, so a panel without a label never even touches `ProductManager`.

There are three points that need a refresh. The first is the initial fill. I do not want it in `Awake`, where the product manager may not have loaded its balances yet. A new `Start` works better. It does nothing unless this object is the registered `_instance`, which mirrors `Awake`: later instances return early there and stay inert. The second is the end of `OnClick`, after the switch, so every recognised button updates the display. Names that match no case also reach it, which is harmless because the balances are just re-read. The third is `toggleDebug`. Balances can change elsewhere, through real purchases or free grants, while the controls are hidden. So when the one-second hold completes and the controls become active, the label refreshes too. When the controls are hidden, there is nothing to refresh.

I considered refreshing every frame in `Update` instead. That keeps the label current even without clicks, but it polls `ProductManager` continuously for a debug tool, and the event points above cover every way the panel itself changes things. I also considered building the text from two separate labels. A single label with a format string is simpler to wire, and the format still allows any layout.

Take 250 free and 40 bought. Today a click on "Incr Free" logs "Incr Free" and the screen shows nothing new. With the change, and with a label assigned, the label reads "Free: 350" and "Bought: 40", assuming `AvailableFreeLitku` reflects the grant right away, which it probably does. "Reset" with the same starting balances grants -40 bought and -250 free, and the label then reads "Free: 0" and "Bought: 0". A short tap on the toggle still changes nothing, because the refresh sits inside the `_shouldToggle` branch.

There are some edge cases in the format string. Unity serialises an empty string rather than null, and `string.Format` on an empty format yields an empty label, which is acceptable. A malformed format such as an unmatched brace would throw `FormatException`, but that is a configuration mistake visible immediately in the editor. I leave it loud rather than swallow it. The existing log lines, button dispatch, grant amounts and toggle behaviour all stay as they are. Public names that other code may assign, such as `toggle` and the button fields, are untouched.

A test should add the component to a panel with a `UILabel` assigned and a `ProductManager` present. It should click "Incr Free" and "Reset", and assert that the label text matches the formatted balances each time. A second case should confirm that the panel without a label still handles clicks without touching the label path. A third should check that a custom format such as "{1}/{0}" puts the bought balance first.

@@ -15,6 +15,16 @@
 	public GameObject resetLitku;
 	
 	public GameObject toggle;
+	
+	/// <summary>
+	/// Optional label that shows the current free and bought litku. Leave empty to show nothing.
+	/// </summary>
+	public UILabel balanceLabel;
+	
+	/// <summary>
+	/// Format for the balance label; {0} is the free balance and {1} the bought balance.
+	/// </summary>
+	public string balanceFormat = "Free: {0}\nBought: {1}";
 	
 	private static IngameGUILitkuDebug _instance;
 	private bool _shouldToggle;
@@ -38,6 +48,15 @@
 		UIEventListener.Get(toggle).onPress += OnPress;
 	}
 	
+	void Start () {
+		// Inert instances never registered handlers, so they do not show balances either.
+		if (_instance != this) {
+			return;
+		}
+		
+		RefreshBalanceLabel();
+	}
+	
 	void OnClick (GameObject go) {
 		Debug.Log(go.name);
 		
@@ -53,6 +72,24 @@
 				ProductManager.Instance.DebugGrantFreeLitku(-1*ProductManager.Instance.AvailableFreeLitku);
 				break;
 		}
+		
+		RefreshBalanceLabel();
+	}
+	
+	/// <summary>
+	/// Writes the current free and bought litku into balanceLabel, if one is assigned.
+	/// </summary>
+	private void RefreshBalanceLabel () {
+		if (balanceLabel == null) {
+			return;
+		}
+		
+		ProductManager manager = ProductManager.Instance;
+		if (manager == null) {
+			return;
+		}
+		
+		balanceLabel.text = string.Format(balanceFormat, manager.AvailableFreeLitku, manager.AvailableBoughtLitku);
 	}
 	
 	void OnDestroy() {
@@ -87,6 +124,11 @@
 		if (_shouldToggle) {
 			GameObject controls = Radical.FindChildIncludingDeactivated(transform, "DebugLitku Controls").gameObject;
 			controls.SetActive(!controls.activeSelf);
+			
+			// Balances may have changed elsewhere while the controls were hidden.
+			if (controls.activeSelf) {
+				RefreshBalanceLabel();
+			}
 		
 			GameObject toggleButton = Radical.FindChildIncludingDeactivated(transform, "Toggle").gameObject;
 			toggleButton.GetComponent<UISprite>().enabled = !toggleButton.GetComponent<UISprite>().enabled;
